A leaderboard can be given a minimum score for reporting, which keeps implausible results off a board where lower is better. Boards where higher is better have no counterpart, so an absurdly high score from development or a bug goes to the backend. Let each leaderboard optionally set an upper limit above which scores are not reported. Boards that leave it unset must behave as they do today.

The only range setting a leaderboard has now is minReportScore, and its tooltip says that in the lower-is-better case it also serves against accidental highscores during development or cheats. That works because a suspiciously good score there is a small one. On a Higher_Is_Better board the suspicious score is a large one, and a minimum says nothing about it. The check in Report is just Score < minReportScore, so nothing at that point holds back a value that is far too big.

Take a higher-is-better board with a minimum of 0 and a score of 5000000 left over from a test session. Under the present lines, 5000000 < 0 is false, so the range check lets it through. With an upper limit of 100000 the new check finds 5000000 > 100000 and ends the report before anything is sent. A score of exactly 100000 still passes, which mirrors the minimum, where a score equal to the limit is not skipped either.

I want the limit to be a serialized field beside the minimum, off unless it is above 0. Leaderboards saved before the field exists should end up with no limit, and treating 0 as off gives that whether the initializer or a plain zero fills the value in. Using long.MaxValue as the default would be riskier, because a zero-filled entry would then block nearly every score. The field is a long because the score itself is a long, and an int could not express a limit for boards with very large scores. I don't tie it to Higher_Is_Better: on a lowest-is-better board it simply leaves out very poor results, which is a reasonable use too.

A skipped score should end the way one below the minimum does: success, with RemoteScore left alone. An error would suggest a failure that the caller ought to handle, while this is a configured choice. Rejecting the value in the Score setter would lose the player's local result, and sending the limit in its place would publish a score nobody achieved. The cost is that on a higher-is-better board an excessive local score stays the best one, so lower scores cannot replace it and nothing goes out until Reset. That deserves a mention in the tooltip, and a message when DebugLog is on, since a silent success would be puzzling. A limit set below the minimum leaves no score that can be reported; I leave that to whoever configures the board.

Tests should pin down that a limit of 0 never skips 5000000, that 100000 passes and 100001 is skipped under a limit of 100000, and that a skipped report gives success without calling the implementation or changing RemoteScore. The sending cases probably need a non-debug configuration. The summary at the top of the file lists the cases Report skips, so it has to name this one as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one leaderboard's local best score and the last score a backend accepted, and reports the
  * difference through an implementation. The Score setter keeps only improvements according to the
- * leaderboard type, with -1 meaning no score yet. Report skips unchanged, below-minimum and
+ * leaderboard type, with -1 meaning no score yet. Report skips unchanged, below-minimum,
+ * above-maximum (when a maximum is set) and
  * debug-build cases, guards against missing ids and overlapping reports, and records the captured
  * score as remote on success. Reset waits for an in-flight report before clearing.
  */
@@ -25,6 +26,9 @@
         [SerializeField] string _leaderboardId;
         [SerializeField] LeaderboardType leaderboardType = LeaderboardType.Lowest_Is_Better;
         [SerializeField, Tooltip("Min Value of Score Property for system to report a leaderboard score. when Lower_Is_Better this can also be used to prevent accidental Highscores during development or cheats")] int minReportScore = 0;
+        // 0 means no limit, so leaderboards that were saved without this field keep reporting every
+        // high score. long like Score, because a limit may lie beyond the int range.
+        [SerializeField, Tooltip("Max Value of Score Property for system to report a leaderboard score. 0 or less means no limit. when Higher_Is_Better this can be used to prevent accidental Highscores during development or cheats. A higher local score is kept, but nothing is reported until it is Reset")] long maxReportScore = 0;
         public string LeaderboardId => _leaderboardId;
 
         // Actual Data
@@ -123,6 +127,22 @@
                 return;
             }
 
+            // skip max Score
+            if (maxReportScore > 0 && Score > maxReportScore)
+            {
+                // Handled like a score below the minimum: it succeeds without being sent and leaves
+                // RemoteScore unchanged. With a maximum of 1000, a score of 1000 is still reported
+                // and 1001 is skipped. When Higher_Is_Better the local score cannot drop again, so
+                // it is skipped on every report until Reset.
+                if (GamersNetwork.DebugLog)
+                {
+                    CSDebug.Log("Skipped reporting leaderboard with id " + LeaderboardId.Quoted() + " and score " + Score.Quoted() + " because Score is above maxReportScore " + maxReportScore.Quoted() + ".");
+                }
+
+                response.Result = CallResult.success;
+                return;
+            }
+
             // skip min Score
             if (Score < minReportScore)
             {
